The online race tests wait on both games with a helper that simply gives up when its time runs out and says nothing. When a race never matches, never starts or never ends, the test fails later and obscurely: a null reference on the rival slot, a parse error on an empty rank, or a car lookup that no longer means anything. The waits that a test truly depends on should fail at the wait itself, saying what was awaited and for how long. The waits for screens that may pass too quickly to be seen should keep working as they do now.

`RunBoth` steps both games in turns of 0.05 s until `done` holds or the stopwatch passes `seconds`. Then it returns, and nothing tells the caller which of the two ended the loop. Every call site therefore carries on as if the condition held, and any timeout surfaces only in whatever line comes next.

The consequences are easy to trace. In the first race test, if B's waiting screen never lists a rival within 30 s, `rival()` is still null and the next line, `rival().ToString()`, throws a NullReferenceException. That says nothing about matching. If the race has not reached `UIOverInfo/rank` in both games within 60 s, `Text` returns an empty string and `int.Parse("")` throws a FormatException. The team race fails in the same way after its 120 s wait, and the face-to-face race, after its 90 s wait, fails on a comparison of empty names. In each case the failure points at parsing, a null or a name comparison, not at "the race never ended".

I want `RunBoth` to report the outcome and leave the decision to each caller. The loop already calls `done()` on every pass. I keep that result in a local, `finished`, assigned inside the while condition, and return it. Because the condition evaluates `done()` before it checks the clock, `finished` always holds the last check. If the clock runs out, the value is from the check made just before the loop stopped, so I don't need to run `done()` a second time. That matters, because these conditions call `show` on both games and read car positions, and calling them again would cost time and could see a different screen.

I considered asserting inside `RunBoth`. The call sites argue against it. The face-to-face test waits up to 10 s for `UIModelRandom` on both games, and the team test waits up to 10 s for `UITeamBuilding2v2` on both. Those are probably passing screens, a random-model animation and a matching screen. One game may well have moved past them before the other reaches them, and the next wait, for the result, is what actually matters. Failing there would make those tests flaky without checking anything useful. So `RunBoth` returns a bool that callers may ignore, and those two lines stay as they are. Each gets a comment explaining why its wait is not required. A C# caller can discard a bool return, so every existing call still compiles unchanged.

The waits the tests depend on get wrapped in `Assert.True` with a message that names what was awaited and the limit. In the first race test these are the rival appearing (30 s), `UIInGame/Rank` in both games (40 s), A's car passing y 300 as B's race sees it (20 s), and `UIOverInfo/rank` in both games (60 s). The face-to-face result wait (90 s) and the team result wait (120 s) are wrapped too. I leave the steering wait of 10 s alone. The `Assert.True` right after it already checks the same `x > seenA.x + 30` condition and prints all four positions, which is more telling than a bare timeout message.

Take the rival example again. Today a missing rival ends in a NullReferenceException on the `Assert.Contains` line. With the change, the test stops one line earlier with "B's waiting screen showed no rival within 30 s." When the race does finish normally, `done()` becomes true on some pass, `finished` is true, the assertion passes, and the test goes on exactly as before. No existing check is removed or loosened; each wrapped wait only adds a check in front of what already followed it.

There is one edge case. The loop exits when `done()` holds even if the time is already slightly past `seconds`, and in that case `finished` is true, which is the right answer. It also runs `done()` at least once before any wait. A condition that already holds, such as both screens already showing, returns true at once with no stepping, which matches today's behaviour.

No production behaviour changes; only the test helper and its callers do. The signature keeps its name and parameters and changes only its return type from void to bool. The comment above `RunBoth` needs updating so it says the helper reports whether `done` held, and the new messages should state the same limits the calls pass, so a reader can match a failure to its wait.

@@ -32,16 +32,19 @@
         ToSoloMatch(game);
     }
 
-    // Runs both games by turns until `done` holds, for at most so many seconds.
-    static void RunBoth(GameHost a, GameHost b, Func<bool> done, double seconds)
+    // Runs both games by turns until `done` holds, for at most so many seconds. Tells whether `done` held; a caller
+    // that needs it asserts on that.
+    static bool RunBoth(GameHost a, GameHost b, Func<bool> done, double seconds)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        bool finished;
+        while (!(finished = done()) && clock.Elapsed.TotalSeconds < seconds)
         {
             // 0.05 s each in turn, so neither game falls behind the battle server's turns.
             a.Run("wait 0.05");
             b.Run("wait 0.05");
         }
+        return finished;
     }
 
     // Where a game's race has a player's car.
@@ -83,11 +86,12 @@
                 var items = (IList)b.Member("UIRoot/UISoloBuilding", "UISoloBuilding", "items");
                 return items?[1].GetType().GetProperty("Json").GetValue(items[1]);
             };
-            RunBoth(a, b, () => rival() != null, 30);
+            Assert.True(RunBoth(a, b, () => rival() != null, 30), "B's waiting screen showed no rival within 30 s.");
             Assert.Contains("\"" + idA + "\"", rival().ToString());
-            RunBoth(a, b, () => a.Run("show").Contains("UIInGame/Rank") && b.Run("show").Contains("UIInGame/Rank"), 40);
+            Assert.True(RunBoth(a, b, () => a.Run("show").Contains("UIInGame/Rank") && b.Run("show").Contains("UIInGame/Rank"), 40),
+                "The race did not start in both games within 40 s.");
             // The race is under way once A's car, as B's race sees it, has passed y 300.
-            RunBoth(a, b, () => Car(b, idA).y > 300, 20);
+            Assert.True(RunBoth(a, b, () => Car(b, idA).y > 300, 20), "A's car, as B's race sees it, did not pass y 300 within 20 s.");
 
             // A steers; B's race moves A's car aside, and A's race moves B's car on.
             var seenA = Car(b, idA);
@@ -98,7 +102,8 @@
             a.Run("key center");
             Assert.True(Car(b, idA).x > seenA.x + 30 && Car(a, idB).y > seenB.y, seenA + " " + Car(b, idA) + " " + seenB + " " + Car(a, idB));
 
-            RunBoth(a, b, () => a.Run("show").Contains("UIOverInfo/rank") && b.Run("show").Contains("UIOverInfo/rank"), 60);
+            Assert.True(RunBoth(a, b, () => a.Run("show").Contains("UIOverInfo/rank") && b.Run("show").Contains("UIOverInfo/rank"), 60),
+                "The race did not end in both games within 60 s.");
             int rankA = int.Parse(Text(a.Run("show"), "UIRoot/UIOverInfo/rank/value")), rankB = int.Parse(Text(b.Run("show"), "UIRoot/UIOverInfo/rank/value"));
             Assert.NotEqual(rankA, rankB);
             var rankings = new List<string>();
@@ -206,8 +211,10 @@
             Assert.Contains("UIRoot/UIFTFscan/Others/player3/name  Text \"" + nameB + "\"", a.WaitFor("UIFTFscan/Others/player3/name", 5));
             a.Run("click UIRoot/UIFTFscan/Button_Ready");
             b.Run("click UIRoot/UIFTFscan/Button_Ready");
+            // The random-model screen may pass before both games show it together, so this wait need not hold.
             RunBoth(a, b, () => a.Run("show").Contains("UIModelRandom") && b.Run("show").Contains("UIModelRandom"), 10);
-            RunBoth(a, b, () => a.Run("show").Contains("UIFTFOver/rankNum") && b.Run("show").Contains("UIFTFOver/rankNum"), 90);
+            Assert.True(RunBoth(a, b, () => a.Run("show").Contains("UIFTFOver/rankNum") && b.Run("show").Contains("UIFTFOver/rankNum"), 90),
+                "The face-to-face race did not end in both games within 90 s.");
 
             // Both see the same ranks, each their own place; the winner's streak is 1 of 3, the other's award is refused.
             string screenA = a.Run("show"), screenB = b.Run("show");
@@ -316,8 +323,10 @@
             b.Run("click UIRoot/UITeamBuild2v2/Button_Start");
             a.WaitFor("UITeamBuild2v2/teamList/ready", 5);
             a.Run("click UIRoot/UITeamBuild2v2/Button_Start");
+            // The matching screen may pass before both games show it together, so this wait need not hold.
             RunBoth(a, b, () => a.Run("show").Contains("UITeamBuilding2v2") && b.Run("show").Contains("UITeamBuilding2v2"), 10);
-            RunBoth(a, b, () => a.Run("show").Contains("UIOverInfo/rank") && b.Run("show").Contains("UIOverInfo/rank"), 120);
+            Assert.True(RunBoth(a, b, () => a.Run("show").Contains("UIOverInfo/rank") && b.Run("show").Contains("UIOverInfo/rank"), 120),
+                "The team race did not end in both games within 120 s.");
 
             // Both see the same ranks, then their team (the two friends) against the robots' team, then their glory.
             var accounts = new List<string>();
